Opening a send-mail-and-snapshot action and saving it can change settings the user never touched. If the subtitle font stored on the action is not installed on the workstation, the name of a stand-in font is saved over it, and snapshot flags with no control in the editor are cleared. Both should survive a save. The stored font name should be replaced only once the user picks another font. The form must be able to tell that a stand-in is shown, and to go back to the loaded font, because an uninstalled font cannot be picked again.

The subtitle font reaches the editor as a name and a whole-number size. Load turns them into a `Font` with `new Font( mailData.OverlayFont, (float) mailData.OverlayFontSize )`, and Save writes `SubtitlesFont.Name` back. That looks like a clean round trip, but it only is one when the family exists on the machine where the editor runs.

The `Font` constructor that takes a family name does not fail for an unknown family. It quietly falls back to the generic sans serif family, and `Name` then reports the family actually in use. Once the object is built, `Name` no longer says what the action asked for. Save therefore stores a fact about the workstation as if it were a choice made by the user.

Take an action with `OverlayFont` "Station Sans" and `OverlayFontSize` 14, opened on a Windows machine without that family. Today the editor holds Microsoft Sans Serif at 14 points. If the user corrects a typo in the subject and saves, `OverlayFont` becomes "Microsoft Sans Serif". With the new lines the same steps write "Station Sans" and 14, while the editor still displays the substitute because it has nothing better to draw with.

The flags have the same weakness in another form. Load reads two bits, `AppendExternalData` and `IncludeObjectOverlay`, and Save rebuilds the whole `Flags` value from the two booleans. If the stored value is `AppendExternalData` plus one further bit, today's Save yields `AppendExternalData` alone. I keep everything outside those two bits at load time and combine it again at save time, so the further bit comes back. Switching external data off then clears only that bit.

For the font I could compare names at save time, or read `OriginalFontName` from the `Font`. The second is tempting, but it ties the saved value to an instance the view may replace with an equal one of its own making. A separate `SubtitlesFontName`, filled by Load and changed only by a real pick or a restore, makes it plain which value is saved, and it gives the form something to show.

The question is what counts as a real pick. `SetField` can report a change for a font that differs only in style or character set, and neither of those is saved. The existing comparer for `SubtitlesFont` already treats fonts with equal `Name` and `SizeInPoints` as unchanged. I use the same two values in the setter, so confirming a font dialog without altering family or size does not discard the stored name.

Any other pick wins outright, including one that only changes the size while the substitute is displayed. At that moment the user has accepted a font with a visible family name, and guessing that they meant the uninstalled one would make the substitute impossible to choose. The cost is that a size change on such a workstation replaces the name, which is why a way back matters.

That way back is `RestoreStoredSubtitlesFont`. An uninstalled family will not appear in a font picker, so without this method an accidental pick could be undone only by reloading and losing every other unsaved change. It rebuilds the font from the loaded name and size, then sets the name after it, because the `SubtitlesFont` setter has just put the substitute's name there. It finishes with `Update`, so whatever that refreshes sees the final values.

`SubtitlesFontName` is tracked for changes as well. Suppose the user picks Arial and then deliberately picks Microsoft Sans Serif at 14 points. `SubtitlesFont` then equals its baseline under the comparer, although the name to be saved has moved from "Station Sans" to the substitute's own name. Tracking the name makes that difference count, and after a restore both values match their baselines again.

To detect a substitution I try to construct a `FontFamily` from the name and treat `ArgumentException` as not installed. Comparing the stored string with `Font.Name` would be shorter, but `Font.Name` is localised, so an installed family stored under its English name could look missing on a system in another language. The constructor accepts the name whenever the family can be resolved, which is the question I need answered.

The defaults for incomplete data stay as they are. An empty font name still becomes the name of the default Windows Forms control font, and a size of zero or less still becomes 12. These now sit next to the rest of the subtitle unpacking, because the restore needs the name and size after the defaults are applied. The attachment mode guard stays too: it shows RSS and saves RSS, so screen and saved value agree.

Two small effects are worth knowing. An installed font stored as "arial" used to come back as "Arial" after a save and now keeps its spelling, which should be harmless since family names are matched without regard to case. And if a default `MailData` carries flags beyond the two editable ones, a new action now keeps them. It probably carries none, but that should be checked. Truncation of fractional sizes does not change: Verdana at 10.5 points is saved as Verdana and 10, before and after.

Existing users of the class are unaffected. The action view creates it with the parameterless constructor, and the detail view for this action casts its `ViewModel` to this type; both keep working as written. The two new properties have private setters that notify without calling `Update`, so the remarks saying that every setter follows the `Update` pattern need to speak of public setters. Displaying the hint and offering the restore is then a matter for the form.

Tests should pin down the round trip: load an uninstalled family, change the subject, save, and expect the original name and size with `IsSubtitlesFontSubstituted` true. Picking an installed font should save that font and clear the indicator, and restoring should bring back the name, the size, the indicator and an unchanged state. A font differing only in style should leave the stored name alone. For flags, an extra bit should survive every combination of the two booleans. A name made up for the test is safest, since installed fonts vary between machines.

@@ -1,9 +1,11 @@
 /*
  * Edits a "send mail and snapshot" action, covering the mail fields and the overlay settings for
  * the attached snapshot. Load unpacks the action's encoded MailData into backing fields, fills in
- * defaults, then resets change tracking so the loaded values become the baseline. Each property
- * setter goes through PropertyChangedNotifier.SetField and calls Update only when SetField returns
- * true. Save packs the current values back into a MailData and encodes it onto the action. The
+ * defaults, then resets change tracking so the loaded values become the baseline. Each public
+ * property setter goes through PropertyChangedNotifier.SetField and calls Update only when SetField
+ * returns true. Save packs the current values back into a MailData and encodes it onto the action.
+ * Stored values that the editor cannot show, namely the name of a font that is not installed here
+ * and snapshot flags without a property, are remembered by Load and written back by Save. The
  * nested font comparer is used by change tracking on SubtitlesFont.
  */
 #region Using Directives
@@ -38,6 +40,19 @@
     public class SendMailAndSnapshotDetailViewModel : ActionDetailViewModel
     {
 
+        /// <summary>
+        /// The snapshot flags that have a property in this editor. Save rebuilds these bits from
+        /// the properties and takes every other bit from _otherFlags.
+        /// </summary>
+        private const ExportSnapshotFlags EditableFlags =
+            ExportSnapshotFlags.AppendExternalData | ExportSnapshotFlags.IncludeObjectOverlay;
+
+        /// <summary>
+        /// The loaded flags outside EditableFlags. The editor does not show them, it only carries
+        /// them from Load to Save.
+        /// </summary>
+        private ExportSnapshotFlags _otherFlags;
+
         private string _attachmentFilename;
 
         private MailAttacmentModes _attachmentMode;
@@ -55,6 +70,18 @@
         private Color _subtitlesBackgroundColor;
 
         private Font _subtitlesFont;
+
+        private string _subtitlesFontName;
+
+        private bool _isSubtitlesFontSubstituted;
+
+        /// <summary>
+        /// Font name and size as last loaded, after defaults are filled in. They stay untouched
+        /// when the user picks another font, so that RestoreStoredSubtitlesFont can return to them.
+        /// </summary>
+        private string _storedSubtitlesFontName;
+
+        private float _storedSubtitlesFontSize;
 
         private Color _subtitlesForegroundColor;
 
@@ -103,7 +130,7 @@
             set
             {
                 // If SetField returns false, the setter returns before Update, so Update is
-                // skipped. All the other setters in this class follow the same pattern.
+                // skipped. All the other public setters in this class follow the same pattern.
                 if ( !PropertyChangedNotifier.SetField( ref _attachmentFilename, value ) )
                     return;
 
@@ -161,6 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// True while SubtitlesFont is only a stand-in, because the font named by
+        /// SubtitlesFontName is not installed on this workstation. Picking a font clears it.
+        /// </summary>
+        [NotifyPropertyChanged( false
+        )]
+        public bool IsSubtitlesFontSubstituted
+        {
+            get { return _isSubtitlesFontSubstituted; }
+            private set
+            {
+                // No Update here. The code that sets this property calls Update itself once all
+                // font values are in place.
+                PropertyChangedNotifier.SetField( ref _isSubtitlesFontSubstituted, value );
+            }
+        }
+
         [TrackChanges]
         [NotifyPropertyChanged( false
         )]
@@ -234,7 +278,8 @@
 
         /// <summary>
         /// Change tracking uses FontEqualityComparer here, so two Font objects with the same Name
-        /// and SizeInPoints count as unchanged.
+        /// and SizeInPoints count as unchanged. This is the font to display. The name that gets
+        /// saved is SubtitlesFontName, which differs when the stored font is not installed.
         /// </summary>
         [TrackChanges(typeof(FontEqualityComparer)
         )]
@@ -245,10 +290,39 @@
             get { return _subtitlesFont; }
             set
             {
+                Font previousFont = _subtitlesFont;
+
                 if ( !PropertyChangedNotifier.SetField( ref _subtitlesFont, value ) )
                     return;
 
-                Update();
+                // Only name and size are saved. A font that differs in neither, for example only
+                // in its style, is not a new choice and must not displace the stored name.
+                if ( previousFont?.Name != value?.Name || previousFont?.SizeInPoints != value?.SizeInPoints )
+                {
+                    SubtitlesFontName = value?.Name;
+                    IsSubtitlesFontSubstituted = false;
+                }
+
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// The font name that Save writes. After Load it is the stored name, even when that font is
+        /// not installed and SubtitlesFont shows a stand-in. It follows SubtitlesFont as soon as
+        /// the user picks another font. It is tracked separately, because picking the stand-in
+        /// itself changes this name but leaves SubtitlesFont equal to its baseline.
+        /// </summary>
+        [TrackChanges]
+        [NotifyPropertyChanged( false
+        )]
+        public string SubtitlesFontName
+        {
+            get { return _subtitlesFontName; }
+            private set
+            {
+                // As with IsSubtitlesFontSubstituted, the caller is responsible for Update.
+                PropertyChangedNotifier.SetField( ref _subtitlesFontName, value );
             }
         }
 
@@ -343,16 +417,6 @@
             // A new resource whose type is not MyActionType starts from a default MailData, so it
             // is not decoded.
             MailData mailData = myAction.ActionType == MyActionType ? myAction.DecodeAsMailData() : new MailData();
-
-            // Fills a missing font name with the default WinForms control font, so the Font
-            // constructor below has a name to use.
-            if ( string.IsNullOrEmpty( mailData.OverlayFont ) )
-                mailData.OverlayFont = System.Windows.Forms.Control.DefaultFont.Name;
-
-            // Zero or negative sizes become 12. For example, an OverlayFontSize of 0 loads as a
-            // 12-point font.
-            if ( mailData.OverlayFontSize <= 0 )
-                mailData.OverlayFontSize = 12;
 
             // Guards against stored modes that are filtered out or unknown, such as a negative
             // member. This keeps the bound lookup on an entry it can show.
@@ -367,24 +431,13 @@
             _body = mailData.Body;
 
             _attachmentFilename = mailData.AttachmentTitle;
-            // Subtitles count as enabled exactly when overlay text is present, which mirrors how
-            // Save writes null text when they are disabled.
-            _isSubtitlesEnabled = !string.IsNullOrEmpty( mailData.OverlayText );
-            _subtitlesText = mailData.OverlayText;
-            _subtitlesPosition = mailData.OverlayPosition;
-
-            // Colors are stored as signed ints and reinterpreted as uint before conversion. For
-            // example, -1 becomes 4294967295. Save reverses this with an int cast of ToRgba.
-            _subtitlesBackgroundColor = Infrastructure.Utililities.ColorTools.FromRgba( (uint) mailData.OverlayBackground ).ToNamedColor();
-            _subtitlesShadowColor = Infrastructure.Utililities.ColorTools.FromRgba( (uint) mailData.OverlayShadow ).ToNamedColor();
-            _subtitlesForegroundColor = Infrastructure.Utililities.ColorTools.FromRgba( (uint) mailData.OverlayForeground ).ToNamedColor();
-            // A new Font is built from the name and integer size. Its SizeInPoints is what Save
-            // later truncates back to an int.
-            _subtitlesFont = new Font( mailData.OverlayFont, (float) mailData.OverlayFontSize );
-
-            // Each flag maps to one boolean, and Save rebuilds Flags from the same two booleans.
+            LoadSubtitles( mailData );
+
+            // Each editable flag maps to one boolean. The remaining bits have no control in the
+            // editor and are kept as they are, so that Save can write them back.
             _isExternalDataOverlayEnabled = mailData.Flags.HasFlag( ExportSnapshotFlags.AppendExternalData );
             _isVcaObjectsOverlayEnabled = mailData.Flags.HasFlag( ExportSnapshotFlags.IncludeObjectOverlay );
+            _otherFlags = mailData.Flags & ~EditableFlags;
 
             // Must follow the direct field writes so the loaded values are the baseline for change
             // tracking. UpdateState runs once at the end.
@@ -402,7 +455,9 @@
             CentralServer.Action myAction = (CentralServer.Action) resource;
 
             // Font size is truncated to whole points. For example, 10.5pt is saved as 10 and loads
-            // back as a 10-point font. Flags is 0 when both overlays are off.
+            // back as a 10-point font. The font name is the stored one until the user picks another
+            // font. With both overlays off, Flags holds only the loaded bits the editor does not
+            // show.
             ParameterHelper.Encode( new MailData
             {
                 AttacmentMode = MailAttachmentMode,
@@ -414,13 +469,14 @@
                 OverlayBackground = (int) SubtitlesBackgroundColor.ToRgba(),
                 OverlayForeground = (int) SubtitlesForegroundColor.ToRgba(),
                 OverlayShadow = (int) SubtitlesShadowColor.ToRgba(),
-                OverlayFont = SubtitlesFont.Name,
+                OverlayFont = SubtitlesFontName,
                 OverlayFontSize = (int) SubtitlesFont.SizeInPoints,
                 OverlayText = IsSubtitlesEnabled ? SubtitlesText : null,
                 
                 Flags = 
                     (IsVcaObjectsOverlayEnabled ? ExportSnapshotFlags.IncludeObjectOverlay : 0) |
-                    (IsExternalDataOverlayEnabled ? ExportSnapshotFlags.AppendExternalData : 0)
+                    (IsExternalDataOverlayEnabled ? ExportSnapshotFlags.AppendExternalData : 0) |
+                    _otherFlags
             }, myAction );
         }
 
@@ -434,6 +490,90 @@
             string myTitle = MyActionType.GetDisplayName();
 
             return string.Format( Resources.SendMailActionDetailViewModel_GenerateTitle_Format, myTarget, myTitle );
+        }
+
+        /// <summary>
+        /// Returns to the font name and size that were last loaded. A font that is not installed
+        /// cannot be picked again, so this is the way back to it after another font was chosen.
+        /// Other unsaved values are not affected.
+        /// </summary>
+        public void RestoreStoredSubtitlesFont()
+        {
+            // Nothing has been loaded yet, so there is no font to return to.
+            if ( _storedSubtitlesFontName == null )
+                return;
+
+            // The SubtitlesFont setter takes over the name of the font it is given, which may be
+            // the stand-in. The stored name therefore has to be set after it.
+            SubtitlesFont = CreateStoredSubtitlesFont();
+            SubtitlesFontName = _storedSubtitlesFontName;
+            IsSubtitlesFontSubstituted = !IsFontInstalled( _storedSubtitlesFontName );
+
+            Update();
+        }
+
+        /// <summary>
+        /// Unpacks the subtitle settings. Like Load, it writes the backing fields directly and
+        /// leaves the reset of change tracking to its caller.
+        /// </summary>
+        private void LoadSubtitles( MailData mailData )
+        {
+            // Subtitles count as enabled exactly when overlay text is present, which mirrors how
+            // Save writes null text when they are disabled.
+            _isSubtitlesEnabled = !string.IsNullOrEmpty( mailData.OverlayText );
+            _subtitlesText = mailData.OverlayText;
+            _subtitlesPosition = mailData.OverlayPosition;
+
+            // Colors are stored as signed ints and reinterpreted as uint before conversion. For
+            // example, -1 becomes 4294967295. Save reverses this with an int cast of ToRgba.
+            _subtitlesBackgroundColor = Infrastructure.Utililities.ColorTools.FromRgba( (uint) mailData.OverlayBackground ).ToNamedColor();
+            _subtitlesShadowColor = Infrastructure.Utililities.ColorTools.FromRgba( (uint) mailData.OverlayShadow ).ToNamedColor();
+            _subtitlesForegroundColor = Infrastructure.Utililities.ColorTools.FromRgba( (uint) mailData.OverlayForeground ).ToNamedColor();
+
+            // Fills a missing font name with the default WinForms control font, so the Font
+            // constructor has a name to use.
+            _storedSubtitlesFontName = string.IsNullOrEmpty( mailData.OverlayFont )
+                ? System.Windows.Forms.Control.DefaultFont.Name
+                : mailData.OverlayFont;
+
+            // Zero or negative sizes become 12. For example, an OverlayFontSize of 0 loads as a
+            // 12-point font.
+            _storedSubtitlesFontSize = mailData.OverlayFontSize > 0 ? (float) mailData.OverlayFontSize : 12f;
+
+            // The name is kept next to the font, because the font reports the name of the stand-in
+            // when the stored one is not installed.
+            _subtitlesFont = CreateStoredSubtitlesFont();
+            _subtitlesFontName = _storedSubtitlesFontName;
+            _isSubtitlesFontSubstituted = !IsFontInstalled( _storedSubtitlesFontName );
+        }
+
+        /// <summary>
+        /// Builds the font to display for the stored name and size. For an unknown name the Font
+        /// constructor does not fail but falls back to a generic sans serif family.
+        /// </summary>
+        private Font CreateStoredSubtitlesFont()
+        {
+            return new Font( _storedSubtitlesFontName, _storedSubtitlesFontSize );
+        }
+
+        /// <summary>
+        /// Asks for the family itself instead of comparing names, since Font.Name is localized and
+        /// may differ from the stored name of an installed font.
+        /// </summary>
+        private static bool IsFontInstalled( string fontName )
+        {
+            try
+            {
+                using ( new FontFamily( fontName ) )
+                {
+                    return true;
+                }
+            }
+            catch ( ArgumentException )
+            {
+                // Unlike the Font constructor, FontFamily rejects a name it cannot resolve.
+                return false;
+            }
         }
 
         #region Nested Types
